Looking up a player table row by its enum key hands the native method something that is not a valid enum object, so stash filtering can crash or read the wrong row. The lookup must receive the actual key, and a key type the game lacks should fail with a clear exception.

PlayerTable.Find<T> resolves a native overload whose parameter is System.Enum, then passes the address of a local int as that argument. System.Enum is a reference type even though concrete enums are value types, so the native side expects a pointer to a boxed object. FindCategory, just above it, does follow that convention: its System.String argument goes in as the object pointer from ManagedStringToIl2Cpp. The stash code calls Find with keys such as a stash subtype or an item's cdt, so its filtering depends on this argument being right.

Take a key whose numeric value is 3. Today the native method gets a stack address holding the bytes 03 00 00 00 and treats it as an object, so it reads those bytes as the start of an object header. The outcome is probably an access violation, or at best a meaningless lookup. With boxing, it gets a real object whose class is the key's enum type and whose payload is 3.

The box has to use the runtime type of key rather than T, because the signature accepts any Enum and doesn't tie it to T. Since that type is only known at run time, I read NativeClassPtr from the closed Il2CppClassPointerStore through reflection. Changing the parameter to T would avoid the reflection, but it could break callers whose key is of another enum type. If the class pointer is zero, boxing would dereference null in native code, so I throw an InvalidOperationException naming the type instead.

Boxing copies as many bytes as the enum's storage needs, so a four-byte local is too short for a long-backed enum. I widen the value to long; on little-endian targets the low bytes come first, so 3 and -1 survive for smaller enums as well. A ulong value above long.MaxValue still overflows in the conversion. A test inside the game should check that a known key returns its own row, that two different keys return different rows, and that an enum with no native counterpart raises the exception.

@@ -44,7 +44,7 @@
 }
 
 /// <summary>The player table: the categories configured for a name and the row of a key (native generic methods closed
-/// over the caller's type).</summary>
+/// over the caller's type; the key goes in as a boxed native enum).</summary>
 public class PlayerTable : Il2CppSystem.Object
 {
     static PlayerTable()
@@ -60,10 +60,20 @@
     public Il2CppStructArray<T> FindCategory<T>(string name) where T : unmanaged =>
         NativeMember.Wrap<Il2CppStructArray<T>>(NativeMember.Call(NativeGeneric.Close<T>(Il2CppClassPointerStore<PlayerTable>.NativeClassPtr, "FindCategory", "T[]", "System.String"), this, IL2CPP.ManagedStringToIl2Cpp(name)));
 
-    public unsafe PlayerTableRow Find<T>(Enum key)
+    public PlayerTableRow Find<T>(Enum key) =>
+        NativeMember.Wrap<PlayerTableRow>(NativeMember.Call(NativeGeneric.Close<T>(Il2CppClassPointerStore<PlayerTable>.NativeClassPtr, "Find", "PlayerTableRow", "System.Enum"), this, BoxKey(key)));
+
+    // System.Enum is a reference type: the native method takes a boxed object of the key's own enum type.
+    private static unsafe IntPtr BoxKey(Enum key)
     {
-        int value = Convert.ToInt32(key);
-        return NativeMember.Wrap<PlayerTableRow>(NativeMember.Call(NativeGeneric.Close<T>(Il2CppClassPointerStore<PlayerTable>.NativeClassPtr, "Find", "PlayerTableRow", "System.Enum"), this, (IntPtr)(&value)));
+        Type keyType = key.GetType();
+        IntPtr keyClass = (IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(keyType).GetField(nameof(Il2CppClassPointerStore<PlayerTable>.NativeClassPtr)).GetValue(null);
+        if (keyClass == IntPtr.Zero)
+            throw new InvalidOperationException($"No native class for the key type {keyType}.");
+
+        // Wide enough for any underlying type; the box copies only the bytes the enum has.
+        long value = Convert.ToInt64(key);
+        return IL2CPP.il2cpp_value_box(keyClass, (IntPtr)(&value));
     }
 }
 
